The passive ability text on item cards is put together in a roundabout way: separators are placed by hand, empty and first entries get their own handling, and every item type has to copy its abilities into an array just to have their names shown. Make this code short and easy to follow, so the display rules are obvious, while every card keeps showing exactly the text it shows today.

UpdateText turns abilities into a comma-separated line. At present it returns early for an empty array, appends the first name to a StringBuilder, then loops from index 1 and appends ", {0}" for each remaining ability. All of that only serves to avoid a stray separator. It also dictates the parameter type: because the method reads Length and indexes, the weapon and armor cases must end their Where filters with ToArray, and the crystal case builds a list, calls AddRange and then copies that list into an array as well.

string.Join already places separators only between elements and gives an empty string for an empty sequence, so neither the early return nor the separate first element is needed. Once the indexing is gone, UpdateText has no reason to demand an array, and IEnumerable<AbilityData> states what it really needs. I could swap only the loop and keep the params array, but then the copies in the switch would survive for no purpose. The params keyword can go too, since each call in the switch passes one collection and none passes loose abilities.

For the crystal case, Concat says directly what the comment there says: the crystal's own abilities follow the path abilities and are not filtered. The level comparison already goes through the crystal variable, so I can read its Abilities from there instead of casting lootItem a second time. Trinket and default both pass an empty array, so they can share one body that passes Enumerable.Empty<AbilityData>(). System.Text loses its only use, the builder, and System.Collections.Generic is needed for the new parameter type.

Take path abilities named Thorns and Regen and a crystal ability named Haste. Today the list becomes a three-element array, the builder starts with "Thorns" and the loop adds ", Regen" and ", Haste", giving "Thorns, Regen, Haste". With Concat and Join the sequence has the same order and yields the same string. For a trinket, the present code takes the Length == 0 branch and assigns string.Empty; Join over no elements also produces an empty string. A null name adds nothing of its own today while its separator remains, and Join treats null the same way, assuming Name is a string, as it probably is.

The filters now run while the names are joined rather than before UpdateText is entered. That happens within the same call and the sequence is walked once, so it should make no visible difference. UpdateItem is hooked up as an Action<LootItemData> listener on a guild hall card, and its signature stays as it is; only the private helper changes shape. A test should pin down the text for no abilities, for exactly one with no trailing comma, and for several in order, plus a crystal whose own abilities come after those of the path.

@@ -5,8 +5,8 @@
  * selected hero's crystal path, plus the crystal's own. Trinkets, other types and null show
  * nothing. Awake caches the text component, so it must run before UpdateItem.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CharacterData.Ability;
 using CharacterData.Hero;
 using Extensions;
@@ -52,12 +52,12 @@
                     // not triggered on cast.
                     UpdateText(((WeaponItemData) lootItem).Abilities
                         .Where(x => x.CastingRequirement == ActionDiceFace.None &&
-                                    x.TriggerType != AbilityTriggerType.OnCast).ToArray());
+                                    x.TriggerType != AbilityTriggerType.OnCast));
                     break;
                 case ItemType.Armor:
                     UpdateText(((ArmorItemData) lootItem).Abilities
                         .Where(x => x.CastingRequirement == ActionDiceFace.None &&
-                                    x.TriggerType != AbilityTriggerType.OnCast).ToArray());
+                                    x.TriggerType != AbilityTriggerType.OnCast));
                     break;
                 case ItemType.Crystal:
                     _passiveAbilitiesText.text = string.Empty;
@@ -79,17 +79,14 @@
                             .First(x => x.CrystalColor == crystal.Color).CrystalLevelData
                             .First(x => x.Level == crystal.Level).Abilities.Where(x =>
                                 x.CastingRequirement == ActionDiceFace.None &&
-                                x.TriggerType != AbilityTriggerType.OnCast).ToList();
+                                x.TriggerType != AbilityTriggerType.OnCast);
                     // The crystal's own abilities are added after the path abilities and are not
                     // filtered.
-                    abilities.AddRange(((CrystalItemData)lootItem).Abilities);
-                    UpdateText(abilities.ToArray());
+                    UpdateText(abilities.Concat(crystal.Abilities));
                     break;
                 case ItemType.Trinket:
-                    UpdateText(new AbilityData[0]);
-                    break;
                 default:
-                    UpdateText(new AbilityData[0]);
+                    UpdateText(Enumerable.Empty<AbilityData>());
                     break;
             }
         }
@@ -98,21 +95,9 @@
         /// For example, abilities named A, B and C give "A, B, C", and an empty array clears the
         /// text.
         /// </summary>
-        private void UpdateText(params AbilityData[] abilities)
+        private void UpdateText(IEnumerable<AbilityData> abilities)
         {
-            if (abilities.Length == 0)
-            {
-                _passiveAbilitiesText.text = string.Empty;
-                return;
-            }
-            var abilityText = new StringBuilder();
-            abilityText.Append(abilities[0].Name);
-            for (int i = 1; i < abilities.Length; i++)
-            {
-                abilityText.AppendFormat(", {0}", abilities[i].Name);
-            }
-
-            _passiveAbilitiesText.text = abilityText.ToString();
+            _passiveAbilitiesText.text = string.Join(", ", abilities.Select(x => x.Name));
         }
     }
 }
